A detail layer that needs CPU colours accepts a batch of instances without any colours, but those instances then get no colour value at all, neither in the layer-wide colours nor in their tile. Whatever those slots hold is what a renderer would read. I want whoever creates a layer to be able to choose, at that point, one colour that such batches receive, so that coloured and uncoloured batches can be mixed safely. Layers created without that choice must behave exactly as today, and the choice should have no effect on layers that do not use CPU colours.

The tile placement loop writes a colour only when the batch brings one: the assignment to tile.Colors sits behind colors.IsCreated, and there is no other branch. An instance from a batch without colours is still stored in tile.Instances or tile.InstancesCompressed at tile.InstanceCount, but the colour slot at the same index is never touched. For a layer whose RequiresCpuColor is false that is correct. For one that needs CPU colours it leaves a hole.

The layer-wide array has the same gap. The comment on the Colors accessor says it stays not created when no batch supplied colours, and nothing in the placement code fills _colors for a colourless batch. InstanceIndirectRenderer builds an InstanceBuffer from Instances, Colors and InstanceCount together, so a colour array that is shorter than the instance count, or that has unwritten slots, is probably a real hazard there. I have not checked how InstanceBuffer treats that case. BuildTask tests RequiresCpuColor before it adds instances, so it probably always supplies colours when they are needed; this is a gap in what the layer offers, not a failure I can point to today.

I make the colour an optional constructor argument, fallbackColor, defaulting to null. It has to be settled before the first batch arrives, and compress is already chosen at the same moment. A settable property could change between batches and leave one layer with two different fill values. An extra argument on AddInstances would have to be repeated on both overloads and at each call. I also prefer null over a built-in white, because a silent default would create colour arrays for layers that have none now, and white may not be neutral for every material.

Both storage modes pass through the tile placement method, so I do the filling there once, before the loop. By then InstanceCount already covers the batch and startIndex marks where it begins, so the target range is startIndex up to InstanceCount. If _colors does not exist it is allocated from MemoryPool.Shared at InstanceCount entries; if it is too short it is resized to that length. Then the range is filled, and a local hasColors tells the loop that _colors is valid for this batch. The loop keeps reading _colors at startIndex + i, so the tile and the layer cannot disagree.

Take a CPU-coloured layer that holds 100 coloured instances and receives 50 without colours. Under the present lines startIndex is 100, colors.IsCreated is false, and none of the 50 gets a colour in its tile; _colors probably still ends at 100 entries. With a fallback of (1, 1, 1, 1), _colors is resized to 150, entries 100 to 149 become (1, 1, 1, 1), and each of the 50 instances copies that value into its tile.

The opposite order matters as well. If the first batch has 100 instances and no colours, startIndex is 0, the array is allocated with 100 entries and all of them are filled. A later coloured batch therefore finds the earlier range already written. Once a fallback is set, a colourless first batch also means Colors is created, so the accessor comment needs the extra condition.

The condition includes RequiresCpuColor, so a fallback handed to a layer with GPU colours is ignored. Throwing would force each creator to inspect the materials before constructing the layer, which the constructor already does itself. With a null fallback, hasColors equals colors.IsCreated and the loop takes the same branch it takes now. Existing three-argument constructor calls still compile.

Tests should pin down both orders of mixing, in compressed and uncompressed layers: after LockData, Colors has one entry per instance, supplied values sit at their own offsets, and the rest equal the fallback. The tile colours should match too. Two more cases guard the limits: without a fallback, a layer fed only colourless batches still reports Colors as not created, and a layer that does not need CPU colours does the same even when a fallback is given.

@@ -107,7 +107,7 @@
             get
             {
                 // Returned by reference so callers see the live field. It stays not created when
-                // no batch supplied colours.
+                // no batch supplied colours and no batch was filled with the fallback colour.
                 if (!_dataIsLocked) 
                     throw new InvalidOperationException();
                 
@@ -133,9 +133,20 @@
         
         private bool _dataIsLocked;
         
-        public DetailLayer(TerrainDetail detail, Cell cell, bool compress)
+        /// <summary>
+        /// Colour given to every instance of a batch that arrives without colours. Null leaves such
+        /// batches uncoloured. It is ignored when RequiresCpuColor is false.
+        /// </summary>
+        private readonly Vector4? _fallbackColor;
+
+        /// <summary>
+        /// Pass fallbackColor to mix batches with and without colours in a layer that needs CPU
+        /// colours. Without it, instances of a batch without colours get no colour value.
+        /// </summary>
+        public DetailLayer(TerrainDetail detail, Cell cell, bool compress, Vector4? fallbackColor = null)
         {
             Detail = detail;
+            _fallbackColor = fallbackColor;
             _layerIndex = detail.Index;
             _cell = cell;
             _tiles = new Tile[TileCount, TileCount];
@@ -454,6 +465,22 @@
             // The cell's rect X and Y fill the x and z axes; y plays no part in tiling.
             var boundsMin = new Vector3(_cell.LocalBounds.X, 0, _cell.LocalBounds.Y);
             var boundsSize = new Vector3(_cell.LocalBounds.Width, 0, _cell.LocalBounds.Height);
+
+            // A batch without colours takes the fallback colour, if there is one, so that _colors
+            // covers every instance. InstanceCount already includes this batch here.
+            var hasColors = colors.IsCreated;
+            if (!hasColors && RequiresCpuColor && _fallbackColor.HasValue)
+            {
+                if (!_colors.IsCreated)
+                    _colors = MemoryPool.Shared.AllocNative<Vector4>(InstanceCount);
+                if (InstanceCount > _colors.Length)
+                    _colors.Resize(InstanceCount);
+
+                var fallbackColor = _fallbackColor.Value;
+                for (int i = startIndex; i < InstanceCount; i++)
+                    _colors[i] = fallbackColor;
+                hasColors = true;
+            }
             
             for (int i = 0; i < count; i++)
             {
@@ -474,9 +501,9 @@
                 else 
                     tile.Instances[tile.InstanceCount] = instances[i];
                 
-                // _colors is indexed by the layer-wide position startIndex + i, which AddColors
-                // has just filled.
-                if (colors.IsCreated)
+                // _colors is indexed by the layer-wide position startIndex + i, which either
+                // AddColors or the fallback colour above has just filled.
+                if (hasColors)
                     tile.Colors[tile.InstanceCount] = _colors[startIndex + i];
 
                 // Bounds use the full matrix position even for compressed layers.
